On the finish step of an internal use transaction, confirming and deleting the cart can overlap. A second tap on confirm while the first is still waiting runs the whole completion again, and the cart can be sent for deletion while its completion is still in progress. A transaction should be either completed or discarded, so only one of these actions should be under way at a time. A request that arrives while one is running should be ignored without any message. Once it ends, whether it succeeded, was declined or failed, both actions must be available again.

The page offers two ways to finish an internal use transaction. Confirm runs the comment check, completes the stock transaction and then opens the done page. DeleteCartCommand asks a question, deletes the transaction and goes to the home page. Each is an async lambda wrapped in its own AsyncCommand, and neither lambda looks at whether the other, or an earlier run of itself, is still waiting on something.

That matters because both are made of awaits. While the comment check, the service call or the navigation is pending, the user interface is free to take another tap. Nothing in these lines turns that tap away, so it starts a second pass from the top. For most commands a repeat is merely wasteful. Here the two actions are opposite ends for the same transaction, and the result then depends on which service call happens to land first.

Take two quick taps on Confirm with a comment that passes the check. Under the present lines each tap enters the lambda, each gets true from CheckComment, and each goes on to ask the service for completion. If both calls report success, NavigateTo for the done page runs twice as well. Under the new lines the first tap finds _finishStepRunning false, sets it to true and proceeds. The second finds it true and returns at once, so there is one comment check, one completion and at most one navigation.

The mixed case is worse. Suppose Confirm is waiting for the service and the user taps delete. Today the decision popup opens, and an answer of true sends a deletion for a transaction that is being completed at that moment. With the new lines the delete request reads true from the same flag and returns before the popup is shown. The reverse holds too: from the moment the delete question opens until it is answered and acted on, a confirm request does nothing, and a second delete tap does not open a second question.

The state has to live on the page model and not in the commands. Both properties are expression-bodied, so every read builds a fresh AsyncCommand, and anything a single command instance remembered would be lost on the next read. Two separate commands would not know about each other anyway. One private bool that both go through answers exactly the question that matters, which is whether this transaction is already being finished. I considered passing a can-execute condition to the commands so that the buttons grey out, but with a new instance per read there is no stable object on which to announce the change. It would mean reworking how the commands are held, which this need does not justify.

I put the check into one helper, RunFinishStep, and move the two bodies into the private methods CompleteInternalUse and DiscardInternalUse. The public members keep their names and types: Confirm stays an ICommand and DeleteCartCommand stays an override returning AsyncCommand, so bindings and the base class need no change. The bodies keep their order of work, including the popup texts and the move to the home page. The helper names Func and Task explicitly, which the lambdas never had to do, so I import System and System.Threading.Tasks. If the project already imports them globally, that is harmless.

The release has to sit in a finally block. If a step throws, for example because the service call fails, the flag goes back to false and the exception still travels to the command as it does now. Without that, one failure would leave the user on a page where neither button works. The same path covers a failed comment check and a declined popup, since both simply let the method end. I also do not keep the flag set after success. The page model is possibly reused for a later transaction, and a permanent latch would then block it.

A plain bool is enough. The check and the assignment run without an await between them, and taps are probably delivered on the user interface thread, so two of them cannot interleave there. One limit remains: BackToHomePage.Execute does not hand back anything to await, so the flag is cleared when that call returns, even if the move to the home page is still going on. The deletion itself has finished by then, so the overlap this is about is gone. The header comment should state the new rule, because it currently describes both commands as if they always run.

Tests should use a service whose completion call can be held open. While it is pending, a second Confirm must not reach the service again, and DeleteCartCommand must not open the popup. Separate Confirm reads should be used, to show that the rule does not depend on the command instance. Further cases should let the service throw or the popup be declined, and then check that the next request runs normally.

@@ -4,7 +4,11 @@
  * It opens the internal use done page only when both succeed. DeleteCartCommand asks the user,
  * deletes the transaction and leaves for the home page rather than the previous page. Cart exposes
  * the shared base cart field cast to the stock transaction cart type.
+ * Completing and discarding exclude each other: while one of them is under way, a further request
+ * for either is ignored.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using InStoreApp.Infrastructure.State;
 using InStoreApp.Models.Cart;
@@ -31,6 +35,13 @@
     private readonly IAppState _appState;
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
+
+    /// <summary>
+    /// True while the transaction is being completed or discarded. Shared by both commands, since
+    /// each read of a command property creates a new command.
+    /// </summary>
+    private bool _finishStepRunning;
+
     public InternalUseFinishPageModel(IAppState appState, IStockTransactionService stockTransactionService, INavigationService navigationService, IPopupService popupService, IQuickActionsManager quickActionsManager) : base(appState, navigationService, popupService, quickActionsManager)
     {
         eqg = stockTransactionService;
@@ -50,7 +61,12 @@
         set => SetProperty(ref _cart, value);
     }
     
-    public ICommand Confirm => new AsyncCommand(async () =>
+    public ICommand Confirm => new AsyncCommand(() => RunFinishStep(CompleteInternalUse));
+
+    /// <summary>
+    /// Checks the comment, completes the transaction and opens the done page.
+    /// </summary>
+    private async Task CompleteInternalUse()
     {
         // A failed comment check ends the command before the service is called.
         var success = await CheckComment();
@@ -66,9 +82,14 @@
 
             await _navigationService.NavigateTo<InternalUseDone.InternalUseDonePageModel>();
         }
-    });
+    }
 
-    public override AsyncCommand DeleteCartCommand => new AsyncCommand(async () =>
+    public override AsyncCommand DeleteCartCommand => new AsyncCommand(() => RunFinishStep(DiscardInternalUse));
+
+    /// <summary>
+    /// Asks the user, deletes the transaction and leaves for the home page.
+    /// </summary>
+    private async Task DiscardInternalUse()
     {
         var result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_InternalUse"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
         // Only an explicit true from the popup leads to deletion.
@@ -83,5 +104,28 @@
             // page.
             BackToHomePage.Execute(null);
         }
-    });
+    }
+
+    /// <summary>
+    /// Runs one finishing step, completing or discarding, and ignores the request while another
+    /// one is still under way.
+    /// </summary>
+    private async Task RunFinishStep(Func<Task> step)
+    {
+        if (_finishStepRunning)
+        {
+            return;
+        }
+
+        _finishStepRunning = true;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // Cleared on failure as well, so that the user can try again.
+            _finishStepRunning = false;
+        }
+    }
 }
